Range queries can miss actors standing on the far edge of the map. When the map size is an exact multiple of the area size, the grid has one more column and row for coordinates at the edge, but a short-range query never looks there, so an actor placed in one of those areas is skipped however close the centre is. Queries that reach the edge should include these areas. All other results, their order and the saved map data must stay as they are. A query made before the grid is sized should simply find nothing.

The grid and the query disagree about where the map ends. `init` sizes each axis as the map size divided by the area size, plus one, and its comment spells out why: with width 100 and area size 10 there are 11 columns, 0 to 10, because map coordinate 100 divides to 10. The query instead limits its far coordinate to `_m_iMapWidth - 1` before dividing. For that same map the largest column it can ever name is 99 / 10, which is 9. Column 10 is built and can hold actors, yet no range query reaches it.

The cause is that the limit is applied in map units while the thing being limited is an area index. When the map size is not a multiple of the area size, the two agree: with width 95 the grid has columns 0 to 9, and 94 / 10 is also 9. Only an exact multiple opens the gap, which makes it easy to overlook, because the same code is right on one map and wrong on the next. The z axis repeats the same steps with `_m_iMapLength` and has the same gap.

This matters because actors are put into areas by another route. The position code passes a coordinate through `calAreaPos` and asks for that area, so a position equal to the map width lands in the extra column. Whether movement ever lets an actor stand exactly there still has to be checked against the movement rules. Even so, the grid is deliberately built to accept that coordinate, and a query that ignores a cell the grid accepts is wrong whichever way that turns out.

A worked example on the x axis: width 100, area size 10, centre 95, `around` 7. Today the near side is 88, giving column 8. The far side is 102, which is cut to 99 and gives column 9, so an actor at x 100, five units away, is missed. With the limit on the index, 102 / 10 gives 10, the last of the 11 columns, and the query covers columns 8 to 10.

A second example shows that the interior does not move. With centre 25 and `around` 7 the range is 18 to 32, and both the present arithmetic and the new one give columns 1 to 3. The far side is below the map width, so neither form of the limit comes into play. In general the result differs only when the reach gets to the map size or past it and that size is an exact multiple of the area size.

The smallest remedy would be to drop the `- 1` from the two limits. That gives the right numbers, but it leaves the query deriving the grid's extent from the map size by a formula of its own, beside the one in `init` and two more copies in the protocol methods. This mismatch is what such copies lead to. I would rather make the area counts the only record of the grid's size, so that there is no second formula left to drift.

So `_m_iMapWidth` and `_m_iMapLength` go away. They are private, and once the query and the protocol methods stop recomputing ranges, nothing needs them. `init` works out `_m_iAreaXRng` and `_m_iAreaZRng` straight from its parameters through `calAreaPos`, the same division that places a coordinate in an area. The extent of the grid and the placement of an actor then rest on one rule, and the constructor resets the two counts in place of the old sizes.

The conversion from centre and reach to area indices becomes two small private helpers, `calAreaBegin` and `calAreaEnd`, which both axes share. At present x and z are written out separately and have already drifted in form: the z start is clamped by a conditional expression and then clamped again by an `if` that can never fire. One helper for each end means a correction to the edge rule cannot land on one axis and miss the other.

The near side keeps its behaviour. A start below zero becomes index 0, and anything else is divided as before. On the far side I keep plain integer division without clamping negative values, because a centre well outside the map already gives a negative end there. For instance, centre -20 with `around` 7 reaches -13, which divides to -1 with area size 10, so the range from 0 to -1 is empty both before and after.

A centre beyond the far edge deserves a look too. At centre 120 with `around` 7 on the 100-wide map, the start is 113 / 10, or 11, and the end is held at 10, so the range is empty, as it is today with an end of 9. At centre 105 the start is 98 / 10, or 9, and the end becomes 10 instead of 9. That is right, since the reach spans coordinate 100.

The added cells do not bring in anything out of proportion. The extra column begins exactly at the map width, and the query names it only when the far side of its reach gets to that coordinate. Whole cells are gathered as before, so callers still receive candidates that may lie somewhat beyond the distance. The battle manager's effect checks go through these queries, and an effect near the edge can now pick up an actor it used to skip. That is the intended difference.

The two protocol methods recompute the ranges only to visit every cell. Walking the array itself with `foreach` does that without any range. C# visits a two-dimensional array with the rightmost index changing fastest, which is the order of the present nested loops, so the field list comes out in the same sequence with the same entries. I prefer this to looping over the counts, because a missing `init` still fails on the null array here, whereas zero counts would let a restore quietly discard its data.

Before `init` the query does change slightly. Today the map size is 0, and the far limit of -1 divided by an area size of 9 truncates to index 0, so a centre near the origin goes on to touch an array that is still null, while a centre further out gets an empty range. With a count of 0 the end index is -1 and the range is always empty. Calling a query that early is a misuse anyway, but one uniform answer is easier to reason about than one that depends on the centre.

Tests should pin the edge first: on a 100 by 100 map with area size 10, an actor added to area (10, 5) is returned for centre x 95, z 55 and a distance whose `around` is 7, and likewise for the mirrored case on z. A 95-wide map should give the same results as today, as should an interior centre such as 25. A saved field list should keep its order across occupied cells in several columns, including the last one, and restoring it should leave unlisted areas empty.

@@ -23,8 +23,10 @@
     /// </summary>
     private int _m_iAreaBigJudgeDis = 0;
 
-    private int _m_iMapWidth = 0;
-    private int _m_iMapLength = 0;
+    /// <summary>
+    /// Number of areas along x and z. These are the only record of the grid size, and both stay 0
+    /// until init runs.
+    /// </summary>
     private int _m_iAreaXRng = 0;
     private int _m_iAreaZRng = 0;
 
@@ -39,19 +41,17 @@
         _m_iAreaSize = _areaSize;
         _m_iAreaBigJudgeDis = _m_iAreaSize * 5 * WCGVector.CASE_SCALE;
 
-        _m_iMapWidth = 0;
-        _m_iMapLength = 0;
+        _m_iAreaXRng = 0;
+        _m_iAreaZRng = 0;
         _m_arrAreaArr = null;
     }
 
     public void init(int _mapWidth, int _mapLength)
     {
-        _m_iMapWidth = _mapWidth;
-        _m_iMapLength = _mapLength;
         // One extra column covers the partial area at the far edge. With width 100 and area size
         // 10 this gives 11 columns, indices 0 to 10, since map coordinate 100 divides to 10.
-        _m_iAreaXRng = (_m_iMapWidth / _m_iAreaSize) + 1;
-        _m_iAreaZRng = (_m_iMapLength / _m_iAreaSize) + 1;
+        _m_iAreaXRng = calAreaPos(_mapWidth) + 1;
+        _m_iAreaZRng = calAreaPos(_mapLength) + 1;
         _m_arrAreaArr = new WCGBattleAreaInfo[_m_iAreaXRng, _m_iAreaZRng];
         for (int i = 0; i < _m_iAreaXRng; i++)
         {
@@ -82,6 +82,35 @@
     public int calAreaPos(int _value)
     {
         return _value / _m_iAreaSize;
+    }
+
+    /// <summary>
+    /// First area index, on one axis, of a query reaching _around map units to each side of
+    /// _center. A reach past the near edge starts at index 0.
+    /// </summary>
+    private int calAreaBegin(int _center, int _around)
+    {
+        int begin = _center - _around;
+        if (begin < 0)
+        {
+            begin = 0;
+        }
+        return calAreaPos(begin);
+    }
+
+    /// <summary>
+    /// Last area index, on one axis, of the same query. The index is limited to the grid, not the
+    /// coordinate to the map, so the area holding the far edge itself is reached. With area size 10
+    /// and 11 areas, _center 95 and _around 7 give index 10.
+    /// </summary>
+    private int calAreaEnd(int _center, int _around, int _areaCount)
+    {
+        int end = calAreaPos(_center + _around);
+        if (end >= _areaCount)
+        {
+            end = _areaCount - 1;
+        }
+        return end;
     }
 
     public void getActorList(DLMapPos pos, int _distance, List<WCGActorLogic> _recList)
@@ -108,33 +137,12 @@
         // around converts the scaled distance back to map units and adds one, so a partial unit is
         // still covered.
         int around = (_distance / WCGVector.CASE_SCALE) + 1;
-        int xBegin = _x - around;
-        if (xBegin < 0)
-        {
-            xBegin = 0;
-        }
-        // Clamping before dividing keeps the indices inside the grid, since width - 1 divides to
-        // at most the last column. For example, _x 25, around 7 and area size 10 give the map
-        // range 18..32 and the area columns 1..3.
-        xBegin = xBegin / _m_iAreaSize;
-        int xEnd = _x + around;
-        if (xEnd >= _m_iMapWidth)
-        {
-            xEnd = _m_iMapWidth - 1;
-        }
-        xEnd = xEnd / _m_iAreaSize;
-        int zBegin = _z - around < 0 ? 0 : _z - around;
-        if (zBegin < 0)
-        {
-            zBegin = 0;
-        }
-        zBegin = zBegin / _m_iAreaSize;
-        int zEnd = _z + around;
-        if (zEnd >= _m_iMapLength)
-        {
-            zEnd = _m_iMapLength - 1;
-        }
-        zEnd = zEnd / _m_iAreaSize;
+        // For example, _x 25, around 7 and area size 10 give the map range 18..32 and the area
+        // columns 1..3.
+        int xBegin = calAreaBegin(_x, around);
+        int xEnd = calAreaEnd(_x, around, _m_iAreaXRng);
+        int zBegin = calAreaBegin(_z, around);
+        int zEnd = calAreaEnd(_z, around, _m_iAreaZRng);
 
         // Whole cells are gathered, so actors up to about one area width beyond _distance can be
         // included.
@@ -213,21 +221,16 @@
             return;
         }
         _recList.Clear();
-        // These ranges are recomputed from the map size and match the grid built by init.
-        int xRng = (_m_iMapWidth / _m_iAreaSize) + 1;
-        int zRng = (_m_iMapLength / _m_iAreaSize) + 1;
-        for (int i = 0; i < xRng; i++)
-        {
-            for (int j = 0; j < zRng; j++)
-            {
-                // Empty areas yield null and are left out, so the list holds only occupied areas.
-                ZALSALIO_010_002_Iner_MapField field = _m_arrAreaArr[i, j].toProtocol();
-                if (field == null)
-                {
-                    continue;
-                }
-                _recList.Add(field);
-            }
+        // The grid is walked column by column, with z changing fastest.
+        foreach (WCGBattleAreaInfo curInfo in _m_arrAreaArr)
+        {
+            // Empty areas yield null and are left out, so the list holds only occupied areas.
+            ZALSALIO_010_002_Iner_MapField field = curInfo.toProtocol();
+            if (field == null)
+            {
+                continue;
+            }
+            _recList.Add(field);
         }
     }
 
@@ -238,15 +241,10 @@
             return;
         }
 
-        int xRng = (_m_iMapWidth / _m_iAreaSize) + 1;
-        int zRng = (_m_iMapLength / _m_iAreaSize) + 1;
         // Every area is emptied first, so areas missing from _list end up with no actors.
-        for (int i = 0; i < xRng; i++)
-        {
-            for (int j = 0; j < zRng; j++)
-            {
-                _m_arrAreaArr[i, j].clearActor();
-            }
+        foreach (WCGBattleAreaInfo curInfo in _m_arrAreaArr)
+        {
+            curInfo.clearActor();
         }
 
         WCGBattleAreaInfo areaInfo = null;
